Deleting one mail from the received list throws away every row and builds the whole list again, so the cost of a deletion grows with the number of mails kept, and anything a surviving row has loaded or changed on itself since it was created is lost. Deleting a mail should take away only that mail's row. The others should stay as the same objects, keep their order and move up to close the gap, with the usual spacing. Deleting the last mail must still show the existing "no mail" popup, and the first display of the list must look as it does now.

Today OnListItemDelete does two things: it removes the mail from the strategy's mailList by the button's mailId, then it calls CreateList. CreateList does not know that it was called for a deletion. It destroys every child of the grid and goes on to make a fresh MailButton for each mail that remains. That is right when a list arrives from the server, but heavy-handed when a single entry has gone and nothing about the others has changed.

With four mails the rows sit at Y 0, -120, -240 and -360. If the player deletes the second, the present lines destroy all four rows and instantiate three new ones at 0, -120 and -240. What the player should see is one row vanishing and two moving up by 120. The work actually done is four destructions and three creations, and with fifty mails it would be fifty and forty-nine.

The cost is only half of it. Each new row gets its fields copied in again from the mail entity and then runs its own Start. Whatever the old row had fetched or altered since it was built goes with it. A MailButton has a senderCardId, so it probably loads a card image, and it probably also changes its look once the mail has been opened. I have not confirmed either in MailButton, but keeping the objects is the safer behaviour in both cases.

The grid therefore needs to know its own rows. I keep a List of MailButton called rows, in display order, filled as CreateList makes each button and cleared when CreateList throws the old ones away. System.Collections.Generic is already imported, so no new using directive is needed. The order of the list is the order in which mailList.Values was walked, so the screen order is the same as now.

I considered walking the transform's children on deletion instead of holding a list. The trouble is that Destroy is deferred to the end of the frame, so the deleted row would still turn up among the children and would have to be skipped by hand. If a rebuild had happened in the same frame, its old rows would be there as well. An explicit list drops a row at the moment we decide it is gone, and its order does not depend on how the hierarchy is arranged.

Positions then have to be computed in two situations, after a full build and after a deletion. I move the stepping into one method, PlaceRows, which starts at ITEM_TOP and goes down by ITEM_HEIGHT per row. The creation loop no longer sets localPosition itself; it adds the button to rows, and PlaceRows runs straight after the loop. All of this happens inside the same call to CreateList, so the position is still in place before a new row's Start runs.

PlaceRows goes over every row, not only those below the deleted one. Starting from the index of the deleted row would save a few assignments, but it needs a separate path for a row that is no longer in the list. Writing the same position to the rows above is harmless, and a repeated delete of the same button in one frame simply places the remaining rows again: the second removal finds nothing, and asking Unity to destroy the same object twice is fine.

For the four-mail example the new lines remove one entry from mailList and one from rows, destroy one object and create none. The first row is given Y 0 again, the third moves from -240 to -120, and the fourth from -360 to -240. The deleted row still exists until the end of the frame and briefly shares -120 with its successor, but Unity carries out deferred destruction before rendering, so the overlap should never be drawn.

The empty case needs care because the deletion no longer passes through CreateList. With a single mail, deleting it today leaves mailList.Count at 0 and opens a PopupOkMenu at priority 70 with the text メールは届いていませんでした。 That has to happen still, so I lift the popup code unchanged into ShowEmptyMessage and call it both from CreateList and from the deletion when the count reaches 0. The wording, parent, scale and priority stay as they are.

Rows check whether they are on screen against bounds that MailButton.initializeCheckScreenOut takes from the scroll view. The deletion makes that call itself before moving anything, so the surviving rows are judged against the current scroll position. The thing to verify in MailButton is that the check is repeated over a row's life and reads its live position. If it ran only once in Start, a row that moves up into view might stay in its off-screen state.

The collider is switched off after the rows are built, and I leave that where it is, in CreateList. A deletion can only come from a row, and a row exists only once that branch has run, so there is no need to repeat it for a deletion unless some other code turns the collider back on, which seems unlikely. The header comment says that a deletion rebuilds every button, which stops being true, so it has to describe the two paths separately.

A test should build a list of four mails, keep references to the buttons, delete the second, and assert that the other three references are still alive after a frame, in the same order, at 0, -120 and -240. It should also delete the first and the last row of a list, since those are the ends of the stepping. A further case deletes the only mail and expects exactly one popup, and another delivers a second list and expects only the new buttons to be placed.

@@ -1,7 +1,8 @@
 /*
  * Owns the received-mail list: Start adds a MailApiBroker and a MailListStrategy and requests the
- * mails, and when they arrive or one is deleted CreateList rebuilds every MailButton from the
- * strategy's mailList. Row positions step down by ITEM_HEIGHT from ITEM_TOP.
+ * mails, and when they arrive CreateList builds every MailButton from the strategy's mailList.
+ * When one is deleted only its own row is destroyed; the remaining rows are kept and moved up.
+ * Row positions step down by ITEM_HEIGHT from ITEM_TOP.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     private const int ITEM_HEIGHT = 120;
 
     private MailApiBroker mailApiBroker;
+
+    // The rows currently in the list, from top to bottom. Rows waiting for their deferred Destroy
+    // are no longer in here.
+    private List<MailButton> rows = new List<MailButton>();
 
     private void Start()
     {
@@ -37,10 +42,43 @@
     {
       MailButton mailButton = item.GetComponent<MailButton>();
       MailListStrategy mailListStrategy = gameObject.GetComponent<MailListStrategy>();
-      // Removal is by the deleted button's mailId, after which the whole list is rebuilt from what
-      // remains.
+      // Removal is by the deleted button's mailId. Only its own row goes; the other rows keep
+      // their objects and whatever state they hold.
       mailListStrategy.mailList.Remove(mailButton.mailId);
-      CreateList();
+      rows.Remove(mailButton);
+      GameObject.Destroy(item);
+
+      if (mailListStrategy.mailList.Count == 0)
+      {
+        ShowEmptyMessage();
+        return;
+      }
+
+      // Bounds are recorded again before the rows move, so their visibility checks use the
+      // current scroll position.
+      MailButton.initializeCheckScreenOut(gameObject.GetComponentInParent<UIScrollView>());
+      PlaceRows();
+    }
+
+    private void PlaceRows()
+    {
+      int itemPos = ITEM_TOP;
+
+      foreach (MailButton row in rows)
+      {
+        // Each row sits 120 below the previous one, so the third mail is at Y -240.
+        row.transform.localPosition = new Vector3(0, itemPos, 0);
+        itemPos -= ITEM_HEIGHT;
+      }
+    }
+
+    private void ShowEmptyMessage()
+    {
+      PopupOkMenu popOk = PopupOkMenu.createInstance();
+      popOk.transform.parent = GameObject.Find("UI Root").transform;
+      popOk.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+      popOk.SetPriority(70);
+      popOk.setBodyText("メールは届いていませんでした。");
     }
 
     private void CreateList()
@@ -60,24 +98,19 @@
         GameObject.Destroy(child.gameObject);
       }
 
-      int itemPos = ITEM_TOP;
+      rows.Clear();
       
       if (mailListStrategy.mailList.Count == 0)
       {
-        PopupOkMenu popOk = PopupOkMenu.createInstance();
-        popOk.transform.parent = GameObject.Find("UI Root").transform;
-        popOk.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        popOk.SetPriority(70);
-        popOk.setBodyText("メールは届いていませんでした。");
+        ShowEmptyMessage();
       }
       else
       {
         foreach (UserMailJSONEntity item in mailListStrategy.mailList.Values)
         {
           MailButton mailBtn = MailButton.createInstance(gameObject);
-          // Each row sits 120 below the previous one, so the third mail is at Y -240; fields are
-          // set before the row's Start runs and reads them.
-          mailBtn.transform.localPosition = new Vector3(0, itemPos, 0);
+          // Fields are set before the row's Start runs and reads them; the position follows in
+          // PlaceRows once all rows exist.
           mailBtn.mailId = item.UserMail.MailId;
           mailBtn.senderId = item.UserStatus.UserId;
           mailBtn.senderName = item.UserStatus.Name;
@@ -91,8 +124,10 @@
             mailBtn.isNew = true;
           }
           
-          itemPos -= ITEM_HEIGHT;
+          rows.Add(mailBtn);
         }
+
+        PlaceRows();
 
         BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
         boxCollider.enabled = false;
